When the calibration request fails to load, it can be left holding a mismatched pair: the first value comes from the broken body and the second from before, or from whatever the failed read left behind. A collimation calibration only makes sense as a pair. A failed load should leave both values as they were, with the request still marked faulted. A failure while reading or writing should also let the caller find out from the exception which of the two values it stopped at. The exception's type and message, and the bytes on the wire, must stay the same.

The request carries two DoubleValue fields, primary and secondary, and both Write and Read treat them strictly in that order. The trouble sits in Read. It passes the fields themselves as out arguments to TypeCodes.ReadInstance, so each value lands in the object the moment it is parsed. Nothing holds the first one back until the second is known to be good.

If the second ReadInstance call throws, the catch block sets Kind to Faulted and rethrows, but primary has already been replaced. The object now has a first value from the broken body and a second value that does not belong with it. Because the field is handed over by reference, secondary may even have been overwritten before the exception came out; that depends on ReadInstance, which I have not checked. Either way the pair is no longer one that anybody sent or set.

An example makes this concrete. Take a request whose Primary wraps 1.0 and whose Secondary wraps 2.0, and read into it a body that holds a complete 3.0 and then ends early. Assuming ReadInstance throws on the short second value, today Primary wraps 3.0 afterwards, while Secondary is still 2.0 or whatever the failed call stored. With the new code the two parsed values go into locals, the second read throws before either field is assigned, and the request still holds 1.0 and 2.0 with Kind at Faulted.

The second gap is that the exception says nothing about where in the body it arose. Both catch blocks name the exception ex and then never use it; the one in Write does nothing but rethrow. Since the two values have the same type and go through the same calls, an end-of-stream or I/O error looks identical for either of them. On the write side the difference matters: a failure at Secondary means the primary value has already been handed to the writer, whereas a failure at Primary means no complete value from this body has gone through.

For the first gap I want locals and a commit at the end, rather than saving the old fields and restoring them in the catch block. Restoring would also work for a plain failure, but the object would pass through the mixed state on the way, and the recovery would depend on the catch block being kept in step with the reads. With locals, the fields are untouched until both calls have returned, and the two assignments stand directly before Kind becomes Loaded. A successful read therefore ends in the same state as it does now.

For the second gap I considered wrapping the failure in a new exception that names the value. That would change the type seen by anyone who catches, say, EndOfStreamException, and the existing contract is that the failure is rethrown as it is. Putting the name into the exception's Data dictionary keeps the type, the message and the plain throw, so existing handlers go on working and the extra information is there for whoever looks. A property on the request would be the other candidate, but this class derives from ValueRecord and carries a Sequence attribute, and the base probably inspects members in some way. I would rather not add instance state whose effect there still has to be checked.

The key needs a stable name, so it becomes a public constant beside CommandId, which is already a public constant of this class. Its text is FailedValue, and the stored value is the name of the property, Primary or Secondary, taken with nameof so that a rename carries over. Both directions use the same key. A caller knows whether it was reading or writing, so I see no need for two.

To know the name in the catch block, each method keeps a local called current, declared before the try. It starts at Primary and moves to Secondary once the first call has returned. On the second example, a writer that throws while secondary is being written, the caller today gets the exception with no such entry; afterwards it gets the same exception object with Secondary under the key. The bytes of the primary value stay on the writer in both versions, and I am not trying to take them back.

Buffering the whole body and emitting it in one go would avoid that half-written output, but it means writing through a second BinaryWriter. If the writer passed in is a derived class with its own byte order or encoding, the buffered bytes could differ from what is sent today. The wire format has to stay as it is, so naming the point of failure is as far as I go on that side.

One edge case concerns Data itself. The runtime hands out a read-only dictionary for a few special exceptions, and storing into it would throw from inside the catch block and hide the real failure. A small helper shared by both methods therefore checks IsReadOnly and skips the entry in that case. In Read I also set Kind to Faulted before calling the helper, so the state is right whatever happens while the name is being stored. If the same exception object is seen twice, the later name replaces the earlier one, which is what a reader would expect.

The camera controller's calibration code constructs this request, and that path keeps compiling because the constructors and the two property types do not change. Apart from the new entry in Data, what a caller could notice after a failed read is that Primary no longer shows the newly parsed value. Code relying on that partial result would be relying on half a calibration, and I consider its loss the point of the work. The comments on the class and on the two properties should state the new guarantee.

A test should preload a request with two known values, read a body cut off inside the second one, and check that both values are unchanged, that Kind is Faulted and that Data names Secondary. A body cut off inside the first value should give the same outcome with Primary named. A full body should still load both values in order with Kind at Loaded, and a write followed by a read should return the same pair. For writing, a stream that fails after the first value should surface its own exception type with Secondary recorded.

@@ -8,6 +8,9 @@
     /// Carries two DoubleValue fields for command 68, level 14 and descriptor 0. Write emits
     /// primary before secondary, and Read parses them back in that same order. Kind becomes Loaded
     /// only after both are read, and Faulted before any read failure is rethrown.
+    /// A failed Read leaves Primary and Secondary as they were before the call. A failure in
+    /// either direction names the value it stopped at in the exception's Data, under
+    /// FailedValueKey.
     /// SetCollimationCalibrationMessage shares the command and label but has no body, so only this
     /// class of the pair carries the two values.
     /// </summary>
@@ -19,6 +22,12 @@
         private DoubleValue secondary;
 
         public const byte CommandId = 68;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed Read or Write stores the name of the value
+        /// it stopped at, either "Primary" or "Secondary".
+        /// </summary>
+        public const string FailedValueKey = "FailedValue";
 
         /// <summary>
         /// Both fields start as new DoubleValue instances, so a request built here writes two
@@ -36,6 +45,10 @@
             this.secondary = secondary;
         }
 
+        /// <summary>
+        /// First value of the body. Read replaces it only together with Secondary, so a broken
+        /// body never leaves half a calibration behind.
+        /// </summary>
         public DoubleValue Primary
         {
             get
@@ -48,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Second value of the body. Read replaces it only together with Primary.
+        /// </summary>
         public DoubleValue Secondary
         {
             get
@@ -73,31 +89,60 @@
 
         public override void Write(BinaryWriter writer)
         {
+            string current = nameof(Primary);
             try
             {
                 primary.Write(writer);
+                // From here on the writer already holds the complete primary value.
+                current = nameof(Secondary);
                 secondary.Write(writer);
             }
             catch (Exception ex)
             {
+                RecordFailedValue(ex, current);
                 throw;
             }
         }
 
         public override void Read(BinaryReader reader, int length)
         {
+            string current = nameof(Primary);
             try
             {
+                DoubleValue loadedPrimary;
+                DoubleValue loadedSecondary;
+
                 // The order must mirror Write; swapping these reads would load the first
                 // serialized value into secondary.
-                TypeCodes.ReadInstance(reader, out primary);
-                TypeCodes.ReadInstance(reader, out secondary);
+                TypeCodes.ReadInstance(reader, out loadedPrimary);
+                current = nameof(Secondary);
+                TypeCodes.ReadInstance(reader, out loadedSecondary);
+
+                // The fields change only once both values are in hand, so a failure above
+                // keeps the previous pair intact.
+                primary = loadedPrimary;
+                secondary = loadedSecondary;
                 Kind = PacketKind.Loaded;
             }
             catch (Exception ex)
             {
                 Kind = PacketKind.Faulted;
+                RecordFailedValue(ex, current);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes on the exception which value was being transferred. The exception keeps its type
+        /// and message, so existing handlers are not affected.
+        /// </summary>
+        private static void RecordFailedValue(Exception ex, string valueName)
+        {
+            // Some runtime exceptions expose a read-only Data; storing there would throw and
+            // hide the real failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailedValueKey] = valueName;
             }
         }
     }
